The ribbon is meant to stay disabled while the host's handlers run, so the user cannot start a second operation in the middle of the first. Today that fails in two ways. An operation started from code inside a handler turns the ribbon back on before the outer one ends. A search or screen load requested directly by the host never turns it off.

Keep the ribbon disabled until the outermost operation finishes, also when a handler throws. A ribbon that was already disabled beforehand, by the host for instance, should be left disabled, even after an operation started from code.

The intent is written down in _On_Clique_Botao itself: the ribbon stays disabled while host handlers run, so the user cannot start a second operation meanwhile. The method sets myRibbonControl.Enabled to false on entry and to true on the way out. That is right for one isolated click, but it assumes that no other operation of the component is in progress at that moment.

The assumption breaks as soon as operations nest. Host code runs inside these events, and the component also has public entry points, at least one of which probably ends in _On_Clique_Botao for starting a new record or an edit from code. A search handler that finds nothing and offers to create the record is a natural case. The inner operation then runs completely while the outer handler is still on the stack.

With values: the ribbon starts with Enabled true and the user clicks the search button. The outer call sets it to false and raises CALTARIX_Procurar. The handler starts a new record from code, the inner call sets false again, does its work, and sets true before returning. The handler is still running, perhaps about to open a dialog, and the ribbon is already live. The outer call later sets true once more, which hides the fact that the protection ended early.

The second gap is in the direct entry points. CALTARIX_Executar_Procurar is public, and its own comment admits that a direct call bypasses the ribbon disabling. It simply raises CALTARIX_Procurar and, on success, goes through _On_Carregar. CALTARIX_Executar_Evento_CALTARIX_Carregar_Tela does the same with a bare call to _On_Carregar. In both, Enabled is never touched, so the ribbon keeps accepting clicks for as long as the handlers take.

Both gaps come from the same cause: nobody owns the disabled state. The click method turns the ribbon on unconditionally, whoever turned it off, and the other two never take part. The rule I want is that whoever switches the ribbon off is the only one who switches it on again, and that every operation which hands control to the host follows it.

I put that rule into two small private methods. _Bloquear_Ribbon returns false without touching anything when the ribbon is already disabled, and otherwise disables it and returns true. _Liberar_Ribbon enables it only when handed true. Each operation keeps the answer in a local variable and passes it back in a finally block, so an exception from a handler still propagates and still leaves the ribbon usable.

Running the nested example again: the outer click finds Enabled true, sets false and keeps true in Ribbon_Bloqueado. The inner operation finds Enabled false, so its own Ribbon_Bloqueado is false and its finally block changes nothing. Enabled is still false when control returns to the search handler. Only the outer finally sets it to true. The same holds when the click method reaches CALTARIX_Executar_Procurar, which now asks for the block as well and is told that the ribbon is already off.

A depth counter would also work, but it adds a field that has to stay balanced, and it would still enable a ribbon that the host had disabled before the first operation. Saving the value of Enabled and writing it back looks simpler, yet it has a trap: in Windows Forms the getter also returns false when a parent control is disabled, so restoring the saved value could write false into the ribbon's own flag and leave it off after the parent comes back. Leaving a disabled ribbon alone avoids both problems.

This does change one result that a host could notice. If the host has disabled the ribbon itself and then starts an operation from code, the present click method finishes with Enabled true, so the host's decision is silently undone. Under the new rule it stays false. I consider that part of the same defect, because the component is switching on something it did not switch off, and the task states it openly so that nobody is surprised.

There is one case to keep working around initialisation. Today a direct search only raises its event at first, and needs nothing from the ribbon until a load is reported. A host that searches before handing over a ribbon, and whose handler reports no success, gets through without an error. If the new code read Enabled on a null field, that call would begin to fail. _Bloquear_Ribbon therefore treats a missing ribbon like one that is already off and returns false.

A consequence for direct searches is that the ribbon comes back on at the end if this call disabled it, even if a handler switched it off in the meantime. Button clicks already behave that way, since the present finally block always writes true. I prefer the two paths to agree, and a host that wants the ribbon off afterwards can do it once the call returns.

In _On_Clique_Botao the two assignments placed just before return true and return false become unnecessary. They repeat what finally does, and they are also unconditional, so keeping them would defeat the rule in exactly the nested case. Only the finally block remains responsible. The return values are untouched: true when nothing was cancelled, false when a CALTARIX_Estado_Mudou_Antes handler set Cancelar. The comment on the public search also has to change, because it describes the missing disabling as a fact; the part about bypassing CALTARIX_Estado_Mudou_Antes stays true.

In the search method the order of work stays as it is. Carregado_Com_Sucesso is reset first, then CALTARIX_Procurar is raised, then _On_Carregar runs only if the handler reported success. Both of the latter sit inside the try block, so the screen reload after a successful search is covered too, not just the search. For the direct load, _On_Carregar is wrapped in the same manner, which matters because the host reloads its screen there.

Tests should pin the ribbon's Enabled value at the points where it goes wrong. During a direct search, a CALTARIX_Procurar handler should read false, and the caller should read true afterwards; the same goes for the direct load. With a new record started from code inside a search handler, Enabled should still be false right after the inner call and true only after the outer one. A throwing handler should leave it true with the exception reaching the caller. Finally, a ribbon disabled before an operation started from code should still be disabled after it.

@@ -387,7 +387,18 @@
         {
 			// Lets the host move to Carregado after it has loaded a record by its own means. Like
 			// the other paths, it raises CALTARIX_Carregar_Tela first.
-			_On_Carregar();
+			// The ribbon is disabled while the handlers run, unless an outer operation already
+			// did it.
+			bool Ribbon_Bloqueado = _Bloquear_Ribbon();
+
+			try
+			{
+				_On_Carregar();
+			}
+			finally
+			{
+				_Liberar_Ribbon(Ribbon_Bloqueado);
+			}
 		}
 
 		/// <summary>
@@ -438,10 +449,12 @@
         private bool _On_Clique_Botao(eBotao Botao_Pressionado)
         {
             // Desabilitar o ribbon ...
-            myRibbonControl.Enabled = false;
+            bool Ribbon_Bloqueado = _Bloquear_Ribbon();
             // The ribbon stays disabled while host handlers run, for example a modal dialog, so
             // the user cannot start a second operation meanwhile. The finally block re-enables it
-            // even when a handler throws; the exception still propagates.
+            // even when a handler throws; the exception still propagates. An operation started
+            // from code inside a handler finds the ribbon disabled and leaves it that way, so only
+            // the outermost operation enables it again.
             try
             {
             
@@ -583,23 +596,20 @@
                 #endregion
 
 
-                // Habilitar o ribbon ...
-                myRibbonControl.Enabled = true;
                 // True means only that the operation was not cancelled. A save whose handler left
                 // Sucesso false also returns true, with the state still Editando.
                 return true;
             }
             else
             {
-                // Habilitar o ribbon ...
-                myRibbonControl.Enabled = true;
                 // Reached only when a CALTARIX_Estado_Mudou_Antes handler set Cancelar.
                 return false;
             }
             }
             finally
             {
-                myRibbonControl.Enabled = true;
+                // Habilitar o ribbon, se foi esta operação que o desabilitou ...
+                _Liberar_Ribbon(Ribbon_Bloqueado);
             }
 
         }
@@ -687,7 +697,8 @@
 
 		/// <summary>
 		/// Public, so the host can start a search in any mode. When called directly it bypasses
-		/// CALTARIX_Estado_Mudou_Antes and the ribbon disabling done by _On_Clique_Botao.
+		/// CALTARIX_Estado_Mudou_Antes, but the ribbon is still disabled while the handlers run,
+		/// as it is for a search started by a button.
 		/// </summary>
 		public void CALTARIX_Executar_Procurar(CALTARIXCad_Busca_EventArgs Evt)
 		{
@@ -695,14 +706,25 @@
 			// With no handler attached, it stays false and nothing changes.
 			Evt.Carregado_Com_Sucesso = false;
 
-			CALTARIX_Procurar?.Invoke(this, Evt);
-
-			if (Evt.Carregado_Com_Sucesso)
+			// When a button started the search, the ribbon is already disabled. This call then
+			// returns false and the ribbon is left for _On_Clique_Botao to enable.
+			bool Ribbon_Bloqueado = _Bloquear_Ribbon();
+
+			try
 			{
-				// Only a reported success changes state. For example, pressing Próximo on the last
-				// record, with the handler leaving the flag false, keeps Carregado and its buttons
-				// as they were.
-				_On_Carregar();
+				CALTARIX_Procurar?.Invoke(this, Evt);
+
+				if (Evt.Carregado_Com_Sucesso)
+				{
+					// Only a reported success changes state. For example, pressing Próximo on the
+					// last record, with the handler leaving the flag false, keeps Carregado and its
+					// buttons as they were.
+					_On_Carregar();
+				}
+			}
+			finally
+			{
+				_Liberar_Ribbon(Ribbon_Bloqueado);
 			}
 		}
 
@@ -721,6 +743,32 @@
         #endregion
 
         #region Eventos Privados
+        /// <summary>
+        /// Desabilitar o ribbon enquanto os eventos da tela são executados. The result must be
+        /// handed to _Liberar_Ribbon in a finally block.
+        /// </summary>
+        /// <returns>True se foi esta chamada que desabilitou o ribbon</returns>
+        private bool _Bloquear_Ribbon()
+        {
+            // A disabled ribbon belongs to an outer operation or to the host, so it is left alone.
+            // The field is null when the host searches before CALTARIX_Inicializar.
+            if (myRibbonControl == null || !myRibbonControl.Enabled)
+                return false;
+
+            myRibbonControl.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Habilitar o ribbon somente se a operação que terminou foi a que o desabilitou
+        /// </summary>
+        /// <param name="Ribbon_Bloqueado">Retorno de _Bloquear_Ribbon</param>
+        private void _Liberar_Ribbon(bool Ribbon_Bloqueado)
+        {
+            if (Ribbon_Bloqueado)
+                myRibbonControl.Enabled = true;
+        }
+
         /// <summary>
         /// Used at initialization and when undoing a new record. The host clears its screen in
         /// CALTARIX_Descarregar before the buttons and state change.
